A diagonal slide is reported as two slides. With the default thresholds of 0.5, any drag between 30 and 60 degrees off the horizontal passes both the horizontal and the vertical check, so the left or right message and the up or down message both go out. The returned direction is always the vertical one, even when the drag leans sideways. One gesture should give one direction, the axis it follows more closely, with an exact tie staying vertical as now. This applies to the general slide and the per-finger one. Slides that only one axis accepts must behave as today.

Both slide methods decide direction with two independent checks. Once the total movement passes the shared distance, the horizontal part compares the squared length with `sThrSq_Hor` and the absolute dot product with `horThreshold`. Then the vertical part does the same with `sThrSq_Vert` and `verThreshold`. Nothing connects the two, so when both pass, both branches run. The comments beside the code already admit it: the axis checks are not exclusive, and at 45 degrees both the right and the up messages go out.

The width of the overlap makes this a real problem. The threshold comment says 0.5 accepts slides less than 60 degrees off the axis. Two perpendicular axes that each accept 60 degrees to either side share a 30 degree band in every quadrant, from 30 to 60 degrees off the horizontal. That is a third of all directions, and a thumb swipe on a phone lands there easily. The receiver then gets two commands for one movement.

The returned value has its own flaw. The vertical direction is set last, so it overwrites the horizontal one whenever both checks pass. A caller that uses the result is told up or down even for a drag that leans clearly sideways. The gameplay controller stores the result of `DetermineSlide(touch.fingerId)`, and the UI forwarding code does the same with `determineSlide()`, so this value matters as much as the messages do.

The comment in `determineSlide` carries a good example. With a width of 1024 and `slideThreshold` 10 in even mode, the shared limit is 10485.76. A total of (80, 70) has squared length 11300 and passes. Normalized it is about (0.753, 0.659). Today 0.753 beats 0.5 and right is chosen, then 0.659 also beats 0.5, so up is sent as well and (0, 1) comes back. The player moved more to the right than up and gets both commands, with up as the answer.

Under the new rule the same total is still accepted by both axes, but only one of them may report it. The horizontal branch asks whether the vertical axis rejected the slide or has the smaller absolute dot product. As 0.753 is larger than 0.659, it runs. The vertical branch asks the mirrored question and stays silent. Right is sent once and (1, 0) is returned. A total of (-80, 70) gives left in the same way, because I compare absolute values and leave the sign to the existing left or right choice.

I could raise the default thresholds instead, since about 0.707 would make the two cones meet at 45 degrees. That is a poor fix. The fields are public and their values are probably stored in scenes and prefabs, so a new default would not reach existing objects. It would also only hold for that one pair of values. Anyone who wants a generous cone for slides near an axis would get the double report back. The thresholds should say what an axis accepts, and a separate rule should settle a contest.

Turning the vertical check into an else of the horizontal one is the other obvious shortcut. It does stop the second message, but it only swaps the bias: a drag of (70, 80), which leans upwards, would then always be reported as right. The dot products already measure how closely the slide follows each axis, so comparing them is the natural way to choose and needs no new setting.

To compare them, I need both results before either branch runs. A small private helper, `matchAxis`, takes the total, the axis vector, the dot threshold and the squared distance. It returns whether that axis accepts the slide and hands back the signed dot product through an out parameter. Its two conditions are the present ones, with the same strict comparisons, so acceptance does not shift at any limit. Both slide methods call it twice, which keeps their rules from drifting apart.

I compare the dot products only when both axes accept the slide. This matters when the horizontal and vertical distances differ. If a slide is long enough for the horizontal axis but still short of the vertical distance, it is reported as horizontal today even if it leans a little upwards. Letting the vertical axis veto it before reaching its own distance would make such slides wait or vanish, and that is a different behaviour from the one I want to correct. An axis that does not accept a slide therefore has no say.

That leaves one consequence I accept on purpose. With uneven distances, a diagonal drag can satisfy the shorter axis first and be reported there before the longer one would qualify. This happens today as well, and it follows from someone choosing different distances. The rule I add concerns a single evaluation in which both axes say yes, because that is where one movement turns into two answers.

The tie needs a definite owner. A total of (80, 80) has squared length 12800, and both dot products are the same, about 0.707. The horizontal branch uses a strict greater than and the vertical one uses greater than or equal, so exactly one of them runs and it is the vertical one. I choose that side because (0, 1) is what the method returns for this input today; only the extra right message goes away. The two conditions are exact opposites whenever both axes accept, so a slide cannot slip between them either.

The comparison uses the raw dot products, the same numbers that are held against the thresholds. If somebody sets `horVec` or `verVec` to something other than unit length, the longer vector gains weight in the contest, just as it already does against its threshold. I could normalize them for the comparison alone, but then one axis vector would mean two different things within one decision. With the defaults of (1, 0) and (0, 1) the question does not arise.

The layout can stay nearly as it is. The outer condition becomes acceptance by the axis and the inner one becomes the contest, so the left, right, up and down branches keep their nesting and content. The comments that describe the double report become false and have to be rewritten, including the worked example. The description of the thresholds should also mention the contest, since a person tuning them needs to know that an accepted slide can still lose to the other axis.

A test should pin the default settings in even mode with a recording receiver. A total of (80, 70) must give one right message and (1, 0), (70, 80) one up message and (0, 1), and (80, 80) one up message only. A total of (30, 110) normalizes to about (0.263, 0.965), is accepted by the vertical axis alone and must give up both before and after. One uneven case where only the horizontal distance is met should still give the horizontal direction. Each case belongs to both methods, because the per-finger one had the same fault.

@@ -30,7 +30,9 @@
     public Vector2 horVec = new Vector2(1.0f, 0.0f);
     /// <summary>
     /// Minimum absolute dot product between the normalized slide and horVec; 0.5 accepts slides
-    /// less than 60 degrees off the axis. verThreshold works the same way for verVec.
+    /// less than 60 degrees off the axis. verThreshold works the same way for verVec. When both
+    /// axes accept a slide, only the one with the larger absolute dot product reports it, and
+    /// verVec wins a tie.
     /// </summary>
     public float horThreshold = 0.5f;
     public Vector2 verVec = new Vector2(0.0f, 1.0f);
@@ -454,6 +456,24 @@
     }
 
     /// <summary>
+    /// Tells whether one axis accepts a slide: its squared length has to exceed distanceSq and its
+    /// absolute dot product with axisVec has to exceed dotThreshold. The signed dot product is
+    /// handed back in dot either way, so the caller can compare two axes that both accept the
+    /// slide and read the direction along the axis from the sign.
+    /// </summary>
+    private static bool matchAxis(Vector2 slide, Vector2 axisVec, float dotThreshold, float distanceSq, out float dot)
+    {
+        dot = Vector2.Dot(slide.normalized, axisVec);
+
+        if (slide.sqrMagnitude <= distanceSq)
+        {
+            return false;
+        }
+
+        return Mathf.Abs(dot) > dotThreshold;
+    }
+
+    /// <summary>
     /// Applies the same threshold and direction rules as determineSlide to one finger's stored
     /// total. It neither adds to that total nor clears it after a slide, and slidePause does not
     /// stop it. While the finger stays down with its total past the threshold, each call reports
@@ -471,10 +491,17 @@
             if (deltaTouch.sqrMagnitude > sThrSq)
             {
                 thresholdReached = true;
-                if (deltaTouch.sqrMagnitude > sThrSq_Hor)
-                {
-                    float dotHor = Vector2.Dot(deltaTouch.normalized, horVec);
-                    if (Mathf.Abs(dotHor) > horThreshold)
+
+                float dotHor;
+                float dotVert;
+                bool horAccepted = matchAxis(deltaTouch, horVec, horThreshold, sThrSq_Hor, out dotHor);
+                bool vertAccepted = matchAxis(deltaTouch, verVec, verThreshold, sThrSq_Vert, out dotVert);
+
+                if (horAccepted)
+                {
+                    // Both axes can accept the same diagonal slide. Only the axis it follows more
+                    // closely reports it, so one slide never sends two messages.
+                    if (!vertAccepted || Mathf.Abs(dotHor) > Mathf.Abs(dotVert))
                     {
                         if (dotHor > 0)
                         {
@@ -505,13 +532,11 @@
                     }
                 }
 
-                // The axis checks are not exclusive. At 45 degrees each dot is about 0.707, above
-                // the default 0.5, so both the right and the up messages go out, and the vertical
-                // direction, set last, is returned.
-                if (deltaTouch.sqrMagnitude > sThrSq_Vert)
-                {
-                    float dotVert = Vector2.Dot(deltaTouch.normalized, verVec);
-                    if (Mathf.Abs(dotVert) > verThreshold)
+                // The opposite of the horizontal condition when both axes accept. At exactly 45
+                // degrees each dot is about 0.707, and the tie goes to the vertical axis.
+                if (vertAccepted)
+                {
+                    if (!horAccepted || Mathf.Abs(dotVert) >= Mathf.Abs(dotHor))
                     {
                         if (dotVert > 0)
                         {
@@ -610,15 +635,20 @@
             {
                 thresholdReached = true;
 
-                // In even mode the axis distances are 0, so this check and the vertical one always
-                // pass once the shared check has.
-                if (deltaPosAdd.sqrMagnitude > sThrSq_Hor)
+                // In even mode the axis distances are 0, so only the dot products decide here once
+                // the shared check has passed.
+                float dotHor;
+                float dotVert;
+                bool horAccepted = matchAxis(deltaPosAdd, horVec, horThreshold, sThrSq_Hor, out dotHor);
+                bool vertAccepted = matchAxis(deltaPosAdd, verVec, verThreshold, sThrSq_Vert, out dotVert);
+
+                if (horAccepted)
                 {
                     // For example, with width 1024 and slideThreshold 10 in even mode (10485.76),
                     // a total of (80, 70) has squared length 11300 and passes. Normalized it is
-                    // about (0.753, 0.659), so dotHor 0.753 beats 0.5 and right is chosen.
-                    float dotHor = Vector2.Dot(deltaPosAdd.normalized, horVec);
-                    if (Mathf.Abs(dotHor) > horThreshold)
+                    // about (0.753, 0.659), so both axes accept it at 0.5. The horizontal match is
+                    // the larger one, so right is chosen and up is not sent.
+                    if (!vertAccepted || Mathf.Abs(dotHor) > Mathf.Abs(dotVert))
                     {
                         if (dotHor > 0)
                         {
@@ -654,12 +684,11 @@
                     }
                 }
 
-                // For the (80, 70) total, dotVert is about 0.659, also above 0.5, so up is sent as
-                // well and (0, 1) is returned.
-                if (deltaPosAdd.sqrMagnitude > sThrSq_Vert)
-                {
-                    float dotVert = Vector2.Dot(deltaPosAdd.normalized, verVec);
-                    if (Mathf.Abs(dotVert) > verThreshold)
+                // A total of (70, 80) is the mirrored case: dotVert is the larger one, so only up
+                // is sent and (0, 1) is returned. An exact tie also goes to the vertical axis.
+                if (vertAccepted)
+                {
+                    if (!horAccepted || Mathf.Abs(dotVert) >= Mathf.Abs(dotHor))
                     {
                         if (dotVert > 0)
                         {
